A centre frequency can be written with a unit string, but it can only be read back as a bare double. A caller who sets it in GHz has to rescale the reading by hand, which is an easy place to slip by a factor of a thousand.

Let Query also take a frequency unit string after its out argument and return the value in that unit. Accept Hz, kHz, MHz (also spelled MAHZ), GHz and THz in any letter case. Refuse any other unit, or null, with an ArgumentException before the instrument is asked. The existing Query must keep returning what it does now.

The two directions of this node do not match. As the header comment says, Command can send a number joined to a unit string as a UnitaryValue, while Query only reads the value back through syntax 1. In the body of Query the first returned element is cast to double and handed over as it is. The unit a caller used when writing plays no part in reading, so every caller who thinks in gigahertz carries a private scale factor.

The fix belongs in this class because it is the one that knows the value is a frequency. I want a second Query overload whose arguments follow the order of the Command overload with units: the number first, then the unit string. The existing overload stays as it is, so code that calls it today still compiles and gets the same double. The new one is built on top of it, which keeps a single place that invokes syntax 1 and performs the cast.

Another route would be to return a UnitaryValue, since the class already builds one for writing. But all I know of that type here is that it can be constructed from a number and a unit. I have no ground for assuming it converts between units, and handing one back would leave the scaling with the caller. A small table of hertz per unit is plain, easy to check and needs nothing beyond a standard dictionary, at the price of one more using directive.

The conversion rests on one assumption: the instrument answers in hertz. That is the default unit for frequency in SCPI, and the cast to a plain double suggests that no suffix comes back with the number, so it is probably right. It should still be checked against the instrument's command reference. I state the assumption in the summary of the new overload, so that nobody has to infer it from the arithmetic.

Letter case needs care. SCPI suffixes ignore case, so the table compares with OrdinalIgnoreCase. That means mHz is read as megahertz and never as millihertz, which is the SCPI convention for this suffix, and MAHZ is the alternative spelling of the same unit. A comment beside the table says so, because someone used to SI prefixes could take it for a mistake.

Suppose the instrument reports 5.03E9. Today the caller gets 5030000000 and nothing else. With the new overload, "GHz" gives 5.03, while "MHZ" and "mhz" both give 5030, and "Hz" gives 5030000000 again. I divide by the factor and do not multiply by its inverse: 1E9 is exact as a double but 1E-9 is not, so for a whole number of hertz like this one the division yields the double nearest to 5.03, the same one the literal 5.03 denotes.

A unit outside the table must not pass silently, since returning unscaled hertz would bring back the very error this is meant to prevent. I resolve the unit before querying, so "dBm" or null raises an ArgumentException and nothing is sent. This has a side effect on a comment in the constructor, which says that with _behavior null the methods throw NullReferenceException. For a bad unit the ArgumentException now comes first, so the comment has to say that the NullReferenceException arises once a member uses the field. With a valid unit the new overload still ends in that same exception, through the existing Query.

A test should use a fake behaviour that returns a boxed 5.03E9 and check each accepted suffix, at least one of them in mixed case, with MHZ and MAHZ giving equal results. It should also check that an unknown unit and a null one throw ArgumentException while the fake records no Invoke call. Finally, it should pin the one-argument Query to the unscaled 5030000000, because existing callers probably depend on that value being left alone.

@@ -2,10 +2,12 @@
  * Wraps the FUNCtion:CENTer SCPI node, whose behavior is looked up once and cached. Command writes
  * the frequency through syntax 0, either as a bare double or, with the two-argument overload, as a
  * UnitaryValue combining the number with a unit string. Query reads the value back through syntax
- * 1.
+ * 1, either as the bare double or, with the two-argument overload, converted from hertz to the
+ * requested frequency unit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Agilent.CommandExpert.InstrumentAbstraction;
 using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
 using IList = System.Collections.IList;
@@ -15,13 +17,25 @@
 {
     public class CENTerClass
     {
+        // Hertz per unit, for the suffixes Query can convert to. SCPI suffixes ignore case, and MHZ
+        // means megahertz, never millihertz; MAHZ is another spelling of the same unit.
+        private static readonly Dictionary<string,double> _hertzPerUnit =
+            new Dictionary<string,double>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"HZ",1E0},
+                {"KHZ",1E3},
+                {"MHZ",1E6},
+                {"MAHZ",1E6},
+                {"GHZ",1E9},
+                {"THZ",1E12}
+            };
         private IBehavior _behavior;
         internal CENTerClass(ISource rh)
         {
             try
             {
                 // On NullReferenceException the lookup is abandoned and _behavior stays null; the
-                // properties and methods then throw NullReferenceException.
+                // properties and methods then throw NullReferenceException once they use it.
                 _behavior =(IBehavior)rh.GetNode("SCPI",new HierarchyPath("FUNCtion:CENTer")).Resource;
             }
             catch(NullReferenceException)
@@ -68,5 +82,27 @@
             // The unboxing cast succeeds only for a boxed double.
             frequency = (double)rets[0];
         }
+        /// <summary>
+        /// Reads the frequency back in frequencyUnits: HZ, KHZ, MHZ, MAHZ, GHZ or THZ, in any
+        /// letter case. The instrument is taken to answer in hertz, the SCPI default unit. Any
+        /// other unit, or null, throws ArgumentException before the instrument is queried.
+        /// </summary>
+        public virtual void Query(out double frequency, string frequencyUnits)
+        {
+            double hertzPerUnit = GetHertzPerUnit(frequencyUnits);
+            double hertz;
+            Query(out hertz);
+            // The factors are exact as doubles and their inverses are not, so divide.
+            frequency = hertz / hertzPerUnit;
+        }
+        private static double GetHertzPerUnit(string frequencyUnits)
+        {
+            double hertzPerUnit;
+            if(frequencyUnits == null || !_hertzPerUnit.TryGetValue(frequencyUnits,out hertzPerUnit))
+            {
+                throw new ArgumentException("Unknown frequency unit: " + frequencyUnits,"frequencyUnits");
+            }
+            return hertzPerUnit;
+        }
     }
 }
